LoginJob does not give one reliable outcome per login. Cancelling while a login is in progress leaves the job listening, so a late answer turns a Cancelled job into Completed or Error and notifies listeners. If the Login call itself throws, a later login on the same session manager can still complete the failed job. Resuming twice starts two logins and can report twice. A cancelled job should stay Cancelled until resumed, a finished attempt should ignore later login events, and Resume during a pending login should not start another. On failure, Error should always be set before the state changes.

The job's contact with the session manager is a pair of event handlers. Login attaches both and then calls Login on the manager, and each handler takes both off again when it runs. That means the only thing that ever ends the subscription is an answer from the manager. Every other way an attempt can end leaves the job still listening, and that one gap is behind most of what goes wrong here.

Cancel is the clearest case. It sets State to Cancelled and calls Clear(true), but it touches neither handler. Say the job is Running, the user cancels, and the manager then raises LoggedIn with a token of "abc". Under the present lines M_sessionManager_LoggedIn runs as usual: SecurityToken becomes "abc", State goes from Cancelled to Completed, and NotifyBackgroundWorkCompleted fires. Whoever drives the job is told that cancelled work has finished. A late LoginFailed does the same with Error.

With the new lines the same sequence ends differently. Cancel abandons the attempt and detaches both handlers before it sets State to Cancelled. When the manager raises LoggedIn, the job is no longer subscribed, so State stays Cancelled, SecurityToken is not written and no completion is announced. Should the handler be entered anyway, it finds nothing waiting and returns before doing any work.

The second gap is the catch in Login. Suppose the manager's Login throws a TimeoutException. The present code stores it, sets State to Error and notifies, but both handlers stay attached. DocumentPublisher passes its own m_sessionManager into the job, so that manager probably outlives the attempt and may be asked to log in again. If that later login succeeds, the old job jumps from Error to Completed. In the new code the catch ends the attempt first, so the job stays in Error.

The third is Resume while an answer is still outstanding. Nothing stops it today: Login attaches a second pair of handlers and calls the manager again. An ordinary multicast event invokes the list it held when it was raised, so a single LoggedIn would run the handler twice and send two completion notices, even though the first run removes handlers. I want the second Resume to leave the pending login alone and let its result settle the job.

Detaching alone is not quite enough, for that same reason. A handler removed while an event is being raised can still be called from the captured list, for example when another subscriber cancels the job during the raise. So I need a record of whether an answer is still wanted, and each handler has to consult it. That record is a small private enum with four values: NotStarted, Waiting, Answered and Abandoned.

I considered having the handlers simply check whether State is Running. It is tempting because it adds no field, but State describes the job to the outside world and is set in several places, whereas the subscription has its own lifetime. It would also leave the handlers attached after Cancel and after a throw. Keeping attachment and the Waiting value together, changed in one place under one lock, means that detaching happens exactly when the attempt leaves Waiting.

I use Abandoned as a separate value because of the catch in Login. If Cancel happens while the manager's Login call is running and that call then throws, the job must remain Cancelled, so the exception is dropped. If instead the attempt has been answered and the call throws afterwards, perhaps because a listener failed during the completion notice, I keep reporting that as a failure, as happens today. Swallowing it would hide a genuine fault from whoever waits for the job.

Cancel therefore always records Abandoned, even when no login is waiting, while an answer only takes effect if the attempt is Waiting. Starting again must not inherit that value. TryBeginLogin resets it to NotStarted before attaching anything and moves to Waiting only once both handlers are on. If attaching throws, for instance because the manager is null, the catch has nothing to detach and still reports the failure.

The lock covers the enum and the subscription, not the changes to State or the notifications. Setting State probably raises events of its own, and calling out to listeners while holding a lock invites deadlocks. The price is a narrow window: if an answer claims the attempt on one thread and Cancel runs on another before that answer has set State, the answer can still write last. I accept that; the wide window, lasting from Cancel until the manager answers, is the one that matters.

Failure reporting also deserves tidying because it is written three times and the copies disagree. Resume and Login store Error before they set State to Error, but M_sessionManager_LoginFailed sets State first. Anything reacting to the state change on that path would read Error before the exception is stored. One shared ReportFailure with the exception stored first makes all three agree, and the notification still comes last.

For callers the surface does not move. The constructor DocumentPublisher uses keeps its two parameters, and Resume, Cancel and SecurityToken keep their signatures. A job that has been cancelled, has failed or has completed can still be resumed, since only Waiting refuses a new attempt. Cancel does not stop the manager's own login, though; the job merely stops caring. Whether the manager offers a way to abort would have to be checked separately.

One limit remains. The events carry nothing here that ties an answer to a particular Login call. If a job is cancelled and then resumed while the first login is still under way, the answer to the first can be taken for the second. Solving that would need support from the manager, and guessing from the timing would be worse than being plain about it. The job at least reports only one login event for the new attempt.

Tests with a fake session manager should pin this down. Cancel followed by LoggedIn leaves Cancelled, an unset token and no completion notice. A throwing Login leaves no subscribers, and a later LoggedIn changes nothing. Two Resumes produce one Login call and one notice. A login answered inside the Login call still completes, and Cancel during a call that then throws stays Cancelled. Finally, a cancelled job that is resumed should complete normally, and a LoginFailed should have its exception in Error by the time State reads Error.

@@ -2,10 +2,11 @@
  * Runs an automatic login through an ISessionManager as a publishing job. The constructor sets the
  * job to Pending when login info is supplied and to NotNeeded when it is not. Resume marks the job
  * Running and starts the login. Login subscribes to the manager's LoggedIn and LoginFailed events
- * and then calls Login on the manager. Whichever event fires first detaches both handlers. Success
- * copies the manager's security token and completes the job, while failure stores the exception
- * and reports the failure. Suspend is not supported, and Cancel marks the job Cancelled and clears
- * it.
+ * and then calls Login on the manager. The first event, an exception from the Login call or a
+ * Cancel ends the attempt and detaches both handlers, and login events that arrive later are
+ * ignored. Success copies the manager's security token and completes the job, while failure stores
+ * the exception and reports the failure. Suspend is not supported, and Cancel abandons a login in
+ * progress, marks the job Cancelled and clears it.
  */
 using Renmevik.Common;
 using Renmevik.DCPSecurity.Base;
@@ -20,6 +21,22 @@
         private ISessionManager m_sessionManager;
         private AutomaticLoginInfo m_automaticLoginInfo;
 
+        // Guards m_loginAttempt and the handlers attached to the session manager. The handlers are
+        // attached exactly while the attempt is Waiting.
+        private readonly object m_loginLock = new object();
+        private LoginAttempt m_loginAttempt = LoginAttempt.NotStarted;
+
+        private enum LoginAttempt
+        {
+            NotStarted,
+            // Login was requested and its result is still wanted.
+            Waiting,
+            // The session manager answered, or the Login call threw.
+            Answered,
+            // The job was cancelled, so no result is wanted any more.
+            Abandoned
+        }
+
         public LoginJob(ISessionManager sessionManager, AutomaticLoginInfo automaticLoginInfo)
         {
             m_automaticLoginInfo = automaticLoginInfo;
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Failures are never thrown to the caller: they are stored in Error, the state becomes
-        /// Error and listeners get NotifyBackgroundWorkFailed.
+        /// Error and listeners get NotifyBackgroundWorkFailed. No second login is started while
+        /// an earlier one is still waiting for its result.
         /// </summary>
         public override void Resume()
         {
@@ -61,9 +79,7 @@
             }
             catch (Exception ex)
             {
-                Error = ex;
-                State = BackgroundWorkerState.Error;
-                NotifyBackgroundWorkFailed();
+                ReportFailure(ex);
             }
         }
 
@@ -80,6 +96,9 @@
 
         public override void Cancel()
         {
+            // The attempt is abandoned first, so a late login result cannot overwrite the
+            // Cancelled state. The session manager itself may still finish its login.
+            TryEndLogin(LoginAttempt.Abandoned);
             State = BackgroundWorkerState.Cancelled;
             Clear(true);
         }
@@ -111,24 +130,34 @@
             {
                 // Handlers are attached before Login is called, so a result raised during the
                 // Login call itself is still handled.
-                m_sessionManager.LoginFailed += new LoginoutErrorHandler(M_sessionManager_LoginFailed);
-                m_sessionManager.LoggedIn += new LoginSuccessHandler(M_sessionManager_LoggedIn);
+                if (!TryBeginLogin())
+                {
+                    // The login already in progress will settle this job.
+                    return;
+                }
+
                 m_sessionManager.Login(m_automaticLoginInfo);
             }
             catch (Exception ex)
             {
-                Error = ex;
-                State = BackgroundWorkerState.Error;
-                NotifyBackgroundWorkFailed();
+                TryEndLogin(LoginAttempt.Answered);
+
+                // A job cancelled during the Login call stays Cancelled.
+                if (m_loginAttempt != LoginAttempt.Abandoned)
+                {
+                    ReportFailure(ex);
+                }
             }
         }
 
         private void M_sessionManager_LoggedIn(object sender, Renmevik.DCPSecurity.Base.CreateSecurityTokenResult loginResponse)
         {
-            // Both handlers are detached on either outcome, so a later login on the same manager
-            // does not reach this job.
-            m_sessionManager.LoginFailed -= M_sessionManager_LoginFailed;
-            m_sessionManager.LoggedIn -= M_sessionManager_LoggedIn;
+            // An event already being raised can still get here after the handlers are detached.
+            if (!TryEndLogin(LoginAttempt.Answered))
+            {
+                return;
+            }
+
             // The token is read from the session manager; loginResponse is not used.
             SecurityToken = m_sessionManager.SecurityToken;
             State = BackgroundWorkerState.Completed;
@@ -137,10 +166,66 @@
 
         private void M_sessionManager_LoginFailed(object sender, Renmevik.DCPSecurity.Base.CreateSecurityTokenResult loginResponse, Exception exception)
         {
-            m_sessionManager.LoginFailed -= M_sessionManager_LoginFailed;
-            m_sessionManager.LoggedIn -= M_sessionManager_LoggedIn;
+            if (!TryEndLogin(LoginAttempt.Answered))
+            {
+                return;
+            }
+
+            ReportFailure(exception);
+        }
+
+        /// <summary>
+        /// Attaches the handlers for a new attempt. Returns false, and attaches nothing, while an
+        /// earlier attempt is still waiting for its result.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            lock (m_loginLock)
+            {
+                if (m_loginAttempt == LoginAttempt.Waiting)
+                {
+                    return false;
+                }
+
+                // Forgets an earlier Cancel, so an exception while attaching is still reported.
+                m_loginAttempt = LoginAttempt.NotStarted;
+                m_sessionManager.LoginFailed += new LoginoutErrorHandler(M_sessionManager_LoginFailed);
+                m_sessionManager.LoggedIn += new LoginSuccessHandler(M_sessionManager_LoggedIn);
+                m_loginAttempt = LoginAttempt.Waiting;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting attempt and detaches both handlers, so a later login on the same manager
+        /// does not reach this job. Returns false when no attempt was waiting.
+        /// </summary>
+        private bool TryEndLogin(LoginAttempt outcome)
+        {
+            lock (m_loginLock)
+            {
+                bool wasWaiting = m_loginAttempt == LoginAttempt.Waiting;
+                if (wasWaiting)
+                {
+                    m_sessionManager.LoginFailed -= M_sessionManager_LoginFailed;
+                    m_sessionManager.LoggedIn -= M_sessionManager_LoggedIn;
+                }
+
+                // A Cancel is recorded even when the attempt has already been answered.
+                if (wasWaiting || outcome == LoginAttempt.Abandoned)
+                {
+                    m_loginAttempt = outcome;
+                }
+
+                return wasWaiting;
+            }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            // Error is set first, so it is available as soon as the state changes.
+            Error = exception;
             State = BackgroundWorkerState.Error;
-            Error = exception;
             NotifyBackgroundWorkFailed();
         }
         #endregion
